For a suspended report, verdicts and result tables can be read separately for every workflow-control segment. The results file name, chart list file names and config file names can only be read for a whole certificate workflow section. A caller therefore cannot tell which files belong to which segment. Make all three kinds of file names available per segment, keyed by OsmanthusTest and in the same segment order as the suspended tables. A test with no section in a segment should still be present, with an empty string or empty list. The existing lookups must keep returning what they return now.

The class offers two families of lookups. One takes a CertificateWorkflowSection, calls GetSections and produces a dictionary of file names. The other walks the workflow-control segments and, for each starting index, adds one dictionary to a list. The file names exist only in the first family and the tables are in the second, so anyone who needs both for one suspended run cannot line them up.

The cause is small. GetResultsFileNames, GetChartListFileNames and GetConfigFileNamesDictionary each fetch their own sections from GetSections(workflowSection) at the top and then loop over the result. The loop only needs a Dictionary<object, Section>; it does not care where that came from. Because the fetch is inside the same body as the conversion, the conversion cannot be applied to the sections of a segment. GetWorkflowSections(index) already gives a dictionary of that same type, as GetResultsTablesOfWorkflowSection shows when it loops over it.

So I separate the two steps. Each of the three public methods becomes a single return that passes GetSections(workflowSection) to a private method, and that private method holds the existing loop and takes the sections as its parameter. The public signatures stay exactly as they are. The only shift in order is that the result dictionary is now created after GetSections has run instead of before it, which no caller can observe.

On top of that come three public methods, GetSuspendedResultsFileNames, GetSuspendedChartListFileNames and GetSuspendedConfigFileNames. They follow the shape that the suspended tables lookup already uses: take the list of starting indexes, go through it with foreach, add one dictionary per index, return the list. Since they take their indexes from GetStartingIndexOfEachWorkflowControlSection, position n in any of the new lists means the same segment as position n in the tables list, provided the report is not altered between the calls.

The obvious alternative is to write three new loops beside the old ones, each starting from GetWorkflowSections. That leaves the current methods untouched, but it doubles the rule about what a missing section becomes, and the two copies could drift apart. Another option is one generic method that takes a delegate and a fallback value. It would be shorter, yet this class uses plain explicit loops, and the fallback for the two list variants must be a fresh list for each test, so it would need a second delegate. Three plain methods are easier to read here.

I also consider returning one combined object per segment with verdict, table and file names together. That would be a new type and a new way to consume the report, while the existing suspended lookups return parallel lists. Staying parallel lets a caller take only the kind of data it needs, at the price of walking the segments once per call. The tables lookup already pays that price.

For the keys I choose OsmanthusTest and not object. The suspended tables are keyed by object, but the file name lookups are keyed by OsmanthusTest, and the shared methods already return that type. A caller that knows how to read a file name dictionary for a certificate section can read a segment's dictionary in the same way. An OsmanthusTest value also finds its entry in an object-keyed dictionary, because it is boxed and compared by value, so combining the file names with the tables needs no conversion.

The treatment of absent tests deserves care, because the suspended lookups do not agree among themselves. The tables lookup leaves such tests out, and its comment says that GetResultsOfWorkflowSection reports them as In_Process instead. For file names I keep the key and give an empty string or a new empty list, which is what the shared conversion does. A caller can then index by any test without first asking whether it is there. I extend that comment so that the tables method's different behaviour stays clear next to the new lookups.

Take a report with two segments, where a test T has a section in the first with the results file name "run1.dat" and no section in the second. At present every results file name call goes through GetResultsFileNames with a workflow section, which returns a single dictionary and says nothing about segments. With the new lookup the result is a list of two dictionaries: the first maps T to "run1.dat", the second maps T to an empty string. For the same report the chart and config lookups give two dictionaries as well, and T has an empty list in the second one.

Now take a report for which no starting index is found. The foreach has nothing to go through, so each new lookup returns an empty list and never null, just as the tables lookup does with the same empty list of indexes. I do not add a special entry for that case, because it would break the matching positions. For the existing calls, GetResultsFileNames(CertificateWorkflowSection.AsFound) still converts exactly what GetSections gives for AsFound, so its entries are the same as today.

Both OsmanthusCertificateReport and OsmanthusMaintenanceReport derive from this base class, so both gain the lookups without any work of their own. The three methods that read names out of a section take only the section, so they probably do not depend on which workflow section it was found in; that still has to be checked in the base class, since a segment's section reaches them by a different route. The opening comment of the file also needs a change, because it says the suspend lookups report only a verdict or tables.

A test should build a report with two segments holding different file names for the same test and check that each name lands at the right position in all three lists. It should compare the list lengths with the suspended tables, and check that a test missing from one segment still has its key, with an empty string or an empty list. Lastly it should pin the three existing lookups on a report with one present and one missing section, since their loops now sit behind a shared method.

@@ -4,7 +4,8 @@
  * output into dictionaries keyed by OsmanthusTest, with an empty string or empty list where a test
  * has no section. The suspend lookups first split the top-level children into segments that start
  * after each workflow-control item. For each segment they find each test's section up to the next
- * data section and report its verdict or its tables.
+ * data section and report its verdict, its tables or its file names. The file names are keyed and
+ * filled in the same way as those of the per-section lookups.
  */
 using System.Collections.Generic;
 
@@ -50,8 +51,16 @@
         /// </summary>
         public Dictionary<OsmanthusTest, string> GetResultsFileNames(CertificateWorkflowSection workflowSection)
         {
+            return GetResultsFileNamesOfSections(GetSections(workflowSection));
+        }
+
+        /// <summary>
+        /// Works on the sections it is given, so it serves GetSections and a workflow-control
+        /// segment alike; a test without a section keeps its key with an empty string.
+        /// </summary>
+        private Dictionary<OsmanthusTest, string> GetResultsFileNamesOfSections(Dictionary<object, Section> sections)
+        {
             Dictionary<OsmanthusTest, string> resultsFilesNames = new Dictionary<OsmanthusTest, string>();
-            Dictionary<object, Section> sections =  GetSections(workflowSection);
             foreach (KeyValuePair<object, Section> keyValuePair in sections)
             {     
                 Section section = keyValuePair.Value;
@@ -71,8 +80,16 @@
         /// </summary>
         public Dictionary<OsmanthusTest, List<string>> GetChartListFileNames(CertificateWorkflowSection workflowSection)
         {
+            return GetChartListFileNamesOfSections(GetSections(workflowSection));
+        }
+
+        /// <summary>
+        /// Chart list counterpart of GetResultsFileNamesOfSections; a test without a section keeps
+        /// its key with a new empty list.
+        /// </summary>
+        private Dictionary<OsmanthusTest, List<string>> GetChartListFileNamesOfSections(Dictionary<object, Section> sections)
+        {
             Dictionary<OsmanthusTest, List<string>> chartListFileNames = new Dictionary<OsmanthusTest, List<string>>();
-            Dictionary<object, Section> sections = GetSections(workflowSection);
             foreach (KeyValuePair<object, Section> keyValuePair in sections)
             {
                 Section section = keyValuePair.Value;
@@ -90,8 +107,16 @@
         /// </summary>
         public Dictionary<OsmanthusTest, List<string>> GetConfigFileNamesDictionary(CertificateWorkflowSection workflowSection)
         {
+            return GetConfigFileNamesOfSections(GetSections(workflowSection));
+        }
+
+        /// <summary>
+        /// Config file counterpart of GetResultsFileNamesOfSections; a test without a section keeps
+        /// its key with a new empty list.
+        /// </summary>
+        private Dictionary<OsmanthusTest, List<string>> GetConfigFileNamesOfSections(Dictionary<object, Section> sections)
+        {
             Dictionary<OsmanthusTest, List<string>> configFilesNames = new Dictionary<OsmanthusTest, List<string>>();
-            Dictionary<object, Section> sections = GetSections(workflowSection);
             foreach (KeyValuePair<object, Section> keyValuePair in sections)
             {
                 Section section = keyValuePair.Value;
@@ -131,6 +156,51 @@
                 suspendedResultsTablesList.Add(GetResultsTablesOfWorkflowSection(index));
 
             return suspendedResultsTablesList;
+        }
+
+        /// <summary>
+        /// Results file names per workflow-control segment, in the same order as
+        /// GetSuspendedResults; a test without a section in a segment maps to an empty string.
+        /// </summary>
+        public List<Dictionary<OsmanthusTest, string>> GetSuspendedResultsFileNames()
+        {
+            List<Dictionary<OsmanthusTest, string>> suspendedResultsFileNamesList = new List<Dictionary<OsmanthusTest, string>>();
+            List<int> StartingIndexList = GetStartingIndexOfEachWorkflowControlSection();
+
+            foreach (int index in StartingIndexList)
+                suspendedResultsFileNamesList.Add(GetResultsFileNamesOfSections(GetWorkflowSections(index)));
+
+            return suspendedResultsFileNamesList;
+        }
+
+        /// <summary>
+        /// Chart list file names per workflow-control segment, in the same order as
+        /// GetSuspendedResults; a test without a section in a segment maps to an empty list.
+        /// </summary>
+        public List<Dictionary<OsmanthusTest, List<string>>> GetSuspendedChartListFileNames()
+        {
+            List<Dictionary<OsmanthusTest, List<string>>> suspendedChartListFileNamesList = new List<Dictionary<OsmanthusTest, List<string>>>();
+            List<int> StartingIndexList = GetStartingIndexOfEachWorkflowControlSection();
+
+            foreach (int index in StartingIndexList)
+                suspendedChartListFileNamesList.Add(GetChartListFileNamesOfSections(GetWorkflowSections(index)));
+
+            return suspendedChartListFileNamesList;
+        }
+
+        /// <summary>
+        /// Config file names per workflow-control segment, in the same order as
+        /// GetSuspendedResults; a test without a section in a segment maps to an empty list.
+        /// </summary>
+        public List<Dictionary<OsmanthusTest, List<string>>> GetSuspendedConfigFileNames()
+        {
+            List<Dictionary<OsmanthusTest, List<string>>> suspendedConfigFileNamesList = new List<Dictionary<OsmanthusTest, List<string>>>();
+            List<int> StartingIndexList = GetStartingIndexOfEachWorkflowControlSection();
+
+            foreach (int index in StartingIndexList)
+                suspendedConfigFileNamesList.Add(GetConfigFileNamesOfSections(GetWorkflowSections(index)));
+
+            return suspendedConfigFileNamesList;
         }
 
         #region WorkflowControlSections
@@ -258,7 +328,8 @@
             foreach (KeyValuePair<object, Section> keyValuePair in sections)
             {
                 // Tests without a section are left out here, unlike GetResultsOfWorkflowSection,
-                // which reports them as In_Process.
+                // which reports them as In_Process, and unlike the suspended file name lookups,
+                // which keep them with an empty string or an empty list.
                 if (keyValuePair.Value != null)
                 {
                     int noOfChildren = keyValuePair.Value.getNoOfChildren();
